The fractal noise class only offers one way of combining its octaves, the hybrid multifractal. Anything that wants ordinary, evenly rough fractal noise, or sharp ridge-like features such as mountain crests, has to write its own octave loop around a private noise function it cannot reach. The class should also offer plain fractional Brownian motion and a ridged multifractal. Both should use the same lacunarity, h and fractional-octave settings as the existing method. The hybrid multifractal must keep returning exactly what it returns today, since current callers depend on it.

The class builds its per-octave weights once in the constructor. `exponents[i]` is `lacunarity^(i·-h)` and the array has `(int)octaves + 1` entries, so there is always one slot for a fractional extra octave. The only public way to sum octaves is `HybridMultifractal`. It takes octave 0 outside the loop, weights each later octave by the running product of the earlier ones, and clamps that weight at 1 from above. At the end it adds `remainder * Noise(x, y) * exponents[i]` when `octaves` has a fraction. `Noise` is private, so a caller cannot build any other kind of fractal from this class.

That is a real gap for a class whose own summary describes it generically as "fractal noise built from octaves". The per-octave frequency and weight settings, the fixed permutation and the fractional-octave rule are all general, but only one combination rule uses them. The missing rules are the two that hybrid noise usually sits between: plain fBm, which is homogeneous, and the ridged multifractal, which folds the noise at zero and feeds each octave's signal into the next one's weight.

For fBm I want the simplest possible loop. It starts at octave 0 with a zero sum, adds `Noise(x, y) * exponents[i]` for every whole octave while scaling x and y by `lacunarity`, and then adds the fractional part of one more octave. There is no offset parameter, because fBm has no weighting that an offset would shift. The method takes only the point.

The fractional-octave tail of fBm is exactly the tail `HybridMultifractal` already computes. I would rather not copy those five lines, so I move them into a private helper. It takes the scaled point and the index of the next octave, returns 0 when `octaves` is whole, and otherwise returns `remainder * Noise(x, y) * exponents[i]`. `HybridMultifractal` then ends with `return result + Remainder(x, y, i)`. That is the same expression behind the same `remainder != 0f` test, written as an early return of 0. The only numeric difference is that a whole-octave result is now `result + 0f` rather than `result` untouched, and that changes no value a caller can use. The helper also skips the extra `Noise` call when there is no fraction, just as the current code does.

The ridged multifractal cannot reuse that helper directly. Its fractional octave must be a ridge and not raw noise, otherwise a fraction of ordinary gradient noise would be laid over the sharp creases. So the ridged tail computes the same ridge signal as the loop, `offset - Math.Abs(Noise(x, y))` squared, applies the current `weight`, and scales it by `remainder * exponents[i]`. `Math.Abs` comes from `System`, which the file already imports.

Inside the ridged loop each octave's signal is `offset - |noise|`, squared, then multiplied by `weight`. It is added to `result` scaled by `exponents[i]`. The next weight is `signal * gain`, clamped to the range 0 to 1. The lower clamp matters here in a way it does not in the hybrid method. With a negative `gain`, the weight could go negative and flip later octaves into pits. Taking both the offset and the gain as parameters, as the hybrid method takes its offset, leaves the shaping to the caller.

Unlike `HybridMultifractal`, both new methods start their loops at octave 0 with a neutral state: a zero sum for fBm, and a weight of 1 for ridged. When the loop ends, `i` equals `(int)octaves`, which is always a valid index into `exponents`, even for `octaves` between 0 and 1, where the loop body never runs and the fraction is taken from `exponents[0]`. I prefer this to mirroring the hybrid method's octave-0-outside-the-loop shape. That shape would make the fractional tail index `exponents[1]` for such small octave counts, and the array does not have that entry.

Some example values help. `Noise` is 0 at whole coordinates: `xf` and `yf` are 0, so `Grad` returns 0 for the first corner and `u` and `v` are 0. With `lacunarity` 1.27 the point (0, 0) stays (0, 0) in every octave. `Fbm(0, 0)` is therefore exactly 0 for any h and any octave count. `HybridMultifractal(0, 0, 0.7f)` gives 0.7 for octave 0 and then adds `0.7 * 0.7 * exponents[1]` for octave 1, unchanged by the helper. `RidgedMultifractal(0, 0, 1f, 2f)` gets a signal of 1 in every octave. The weight `1 * 2` is clamped back to 1, so the result is the sum of the whole-octave exponents, plus `remainder * exponents[(int)octaves]` when there is a fraction. At integer points ridged noise sits on its crests, which is the behaviour expected from folding at zero.

A second case shows the difference between the methods away from the lattice. Where a noise sample is near ±1, the ridge signal `offset - 1` is 0 for offset 1. That octave adds nothing and drives the next weight to 0, so the valleys stay smooth. fBm at the same point would still add every octave at full weight.

I leave the class summary's description of lacunarity, h and fractional octaves as it is, since all three methods honour it, and add a sentence naming the three ways of summing. The `HybridMultifractal` summary stays accurate because its behaviour does not change. Each new method gets its own summary stating what it emphasises and what its parameters mean, with 1 and 2 as the usual offset and gain for the ridged form. Existing callers construct the class with a lacunarity of 1.27 plus h and octaves, and probably call only the hybrid method. The constructor and that method keep their signatures, so those callers compile and get the same numbers.

A test should pin several things. `Fbm` returns 0 at integer points. `RidgedMultifractal(0, 0, 1, 2)` equals the sum of `lacunarity^(-h·i)` over whole octaves, plus the fractional share. `HybridMultifractal` returns bit-identical values to the current implementation at a few scattered points, for both whole and fractional octave counts. `Fbm` and `RidgedMultifractal` do not throw when `octaves` is below 1. For ridged noise with offset 1 and gain 2, it is also worth checking that results never go below 0, since every signal is a square times a weight in 0 to 1.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Fractal noise built from octaves of 2D gradient (Perlin-style) noise. Each octave's frequency
 /// is lacunarity times the last one's and its weight falls by lacunarity^-h; octaves may have a
-/// fraction, which adds that part of one more octave.
+/// fraction, which adds that part of one more octave. Three ways of summing the octaves are
+/// offered: plain fBm, the hybrid multifractal and the ridged multifractal.
 /// </summary>
 public class FractalNoise
 {
@@ -45,6 +46,25 @@
 	}
 
 	/// <summary>
+	/// Plain fractional Brownian motion: every octave is added with its own weight only, so the
+	/// noise is equally rough everywhere. Centred on 0; its spread depends on h and octaves.
+	/// </summary>
+	public float Fbm(float x, float y)
+	{
+		float result = 0f;
+
+		int i;
+		for (i = 0; i < (int)octaves; i++)
+		{
+			result += Noise(x, y) * exponents[i];
+			x *= lacunarity;
+			y *= lacunarity;
+		}
+
+		return result + Remainder(x, y, i);
+	}
+
+	/// <summary>
 	/// Hybrid multifractal: each octave is weighted by the octaves before it, so smooth low areas
 	/// stay smooth and rough high areas get rougher. offset shifts the basic noise before weighting.
 	/// </summary>
@@ -69,12 +89,60 @@
 			y *= lacunarity;
 		}
 
+		return result + Remainder(x, y, i);
+	}
+
+	/// <summary>
+	/// Ridged multifractal: the noise is folded at zero into sharp ridges (offset minus its absolute
+	/// value, squared), and each octave is weighted by the signal before it times gain, kept between
+	/// 0 and 1, so ridges gain fine detail while valleys stay smooth. Offset 1 and gain 2 are usual.
+	/// </summary>
+	public float RidgedMultifractal(float x, float y, float offset, float gain)
+	{
+		float result = 0f;
+		float weight = 1.0f;
+
+		int i;
+		for (i = 0; i < (int)octaves; i++)
+		{
+			float signal = offset - Math.Abs(Noise(x, y));
+			signal *= signal;
+			signal *= weight;
+			result += signal * exponents[i];
+
+			weight = signal * gain;
+			if (weight > 1.0f)
+			{
+				weight = 1.0f;
+			}
+			else if (weight < 0f)
+			{
+				weight = 0f;
+			}
+			x *= lacunarity;
+			y *= lacunarity;
+		}
+
 		float remainder = octaves - (int)octaves;
 		if (remainder != 0f)
 		{
-			result += remainder * Noise(x, y) * exponents[i];
+			float signal = offset - Math.Abs(Noise(x, y));
+			result += remainder * signal * signal * weight * exponents[i];
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The fractional part of octaves, as that share of octave i at (x, y); 0 when octaves is whole.
+	/// </summary>
+	float Remainder(float x, float y, int i)
+	{
+		float remainder = octaves - (int)octaves;
+		if (remainder == 0f)
+		{
+			return 0f;
+		}
+		return remainder * Noise(x, y) * exponents[i];
 	}
 
 	/// <summary>
